Checkout goes straight to the payment tower only when a store offers exactly two payment options, both credit card or cashier. A store with three or more options, all of those same two types, misses that shortcut and gets the general handling instead. Such stores should go straight to the payment tower too. Stores with fewer than two options, or with any other type, should behave as they do today.

HandlePaymentOption fetches the current order and looks at order.store.paymentOptions. Only when Count == 2 does it scan the list, and it calls showPaymentTowerViewModel if every entry is CreditCard or Cashier. Everything else falls through to base.HandlePaymentOption. What decides whether the tower suits a store is the type of each option, yet the count test rules out longer lists before any type is examined. A third option of an already accepted type therefore changes the route, although it brings in nothing the tower branch does not already accept.

I want the lower bound to stay and the upper one to go, so the test becomes Count >= 2. The scan already works for a list of any length: it accepts the two types and breaks on the first other one. I considered dropping the count test altogether, but then a single credit card or cashier option would go to the tower, and an empty list would too, since a loop over nothing leaves the flag true. Both cases reach the base manager today and should keep doing so. Raising the limit to three would only move the same arbitrary cut-off one step further.

Take a store with {CreditCard, CreditCard, Cashier}. Under the present lines Count is 3, the comparison with 2 fails, the flag is never set to true and base.HandlePaymentOption runs. Under the new lines 3 >= 2 holds, all three entries pass the type check, the tower opens and the method returns. With {CreditCard, Cashier, AliPay}, supposing the enum has such a member, the base manager runs both before and after: today because of the count, afterwards because the third entry clears the flag and ends the scan.

The flag name only2CashPayments would be misleading once longer lists qualify, so I rename it to onlyTowerPayments; it is a local, so nothing outside the method can depend on it. Three comments also state the old rule: the file header says exactly two, the example above the condition speaks of a pair, and the remark before the base call says the count isn't two. Each has to follow the new rule. The manager is registered as a singleton for IPaymentOptionsManager and constructed without arguments, and neither the construction nor the method signature needs to change.

Tests should pin down both sides of the boundary: zero options and one cashier option reach the base manager, two accepted options open the tower as before, and three or more accepted options now open it as well. A list of three with another type should be tried with that entry first and last, to show that position does not matter. The tower screen itself probably lists whatever options the store has, but that still has to be checked with three or more entries before relying on this route.

@@ -1,5 +1,5 @@
 /*
- * Routes checkout to a payment screen for WelviTec. When the store offers exactly two payment
+ * Routes checkout to a payment screen for WelviTec. When the store offers two or more payment
  * options and each is of the credit card or cashier type, HandlePaymentOption goes straight to the
  * payment tower. In every other case the base manager decides. The order comes from the
  * transaction lifecycle manager registered with SmartResolver. The cashier and payment-tower
@@ -16,36 +16,37 @@
         public override void HandlePaymentOption()
         {
             SmartOrder order = SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder();
-            bool only2CashPayments = false;
-            // For example, {CreditCard, Cashier} or {CreditCard, CreditCard} keeps the flag true,
-            // while a pair that holds any other type clears it.
-            if (order.store.paymentOptions.Count == 2)
+            bool onlyTowerPayments = false;
+            // For example, {CreditCard, Cashier} or {CreditCard, CreditCard, Cashier} keeps the flag
+            // true, while a list that holds any other type clears it. An empty list or a single
+            // option is left to base handling.
+            if (order.store.paymentOptions.Count >= 2)
             {
-                only2CashPayments = true;
+                onlyTowerPayments = true;
                 foreach (PaymentOption paymentOption in order.store.paymentOptions)
                 {
-                    if (only2CashPayments)
+                    if (onlyTowerPayments)
                     {
                         if (paymentOption.paymentOptionsType == PaymentOptionsType.CreditCard || paymentOption.paymentOptionsType == PaymentOptionsType.Cashier)
                         {
-                            only2CashPayments = true;
+                            onlyTowerPayments = true;
                         }
                         else
                         {
                             // The first option of another type ends the scan, so base handling
                             // runs.
-                            only2CashPayments = false;
+                            onlyTowerPayments = false;
                             break;
                         }
                     }
                 }
-                if (only2CashPayments)
+                if (onlyTowerPayments)
                 {
                     showPaymentTowerViewModel();
                     return;
                 }
             }
-            // Reached when the count isn't two or either option is of another type.
+            // Reached when there are fewer than two options or any option is of another type.
             base.HandlePaymentOption();
         }
 
